The command dialog states several things twice. Module addresses sit in a separate list that must stay in step, position by position, with the entries of the module drop-down, and the look of the OK and Cancel buttons is spelled out in full for each button. Anyone who reorders entries or restyles a button has to change both copies, and a slip would silently write the wrong module into a command. Please have each of these facts kept in one place only. What the user sees, the initial selection and what OK writes back must not change.

The dialog edits a command through controls, and for the module number it keeps two collections. cbModNum holds strings such as "C5", and nudCmdNum_Addrs holds the bytes those strings are made from. Nothing ties the two together except that cbModNum_Refill fills them in the same order. cbModNum_Read looks up a position in the byte list and applies it to the combo box, and cbModNum_Write takes a position from the combo box and applies it to the byte list.

That arrangement works today because both collections are filled in one method and left alone afterwards. The weakness is that the rule exists only in comments. If someone turns on sorting for the combo box, filters an entry out, or inserts a placeholder at the top, positions stop matching, and no compiler error or exception has to follow. The dialog could show one module and store another. The name does not help either: nudCmdNum_Addrs carries the prefix of the number field although it serves the module box.

The root cause is that the combo entry forgets what it stands for. It is reduced to display text, so the address has to be remembered somewhere else. WinForms does not require that: a ComboBox accepts any object as an item and derives its text from it. I want the entry to be a small private ModuleItem that holds the Address byte and returns "C" followed by that address from ToString. FormattingEnabled does not get in the way, since an item with no converter of its own is turned into text through ToString.

I consider parsing the address back out of the text, by dropping the leading "C", and reject it. It would remove the second list but make stored data depend on a caption. Putting raw bytes into the combo box and adding the "C" in a Format handler is also possible, but that splits the entry's value and its text between two places again. A dictionary from text to address would simply be another second collection. A private nested class is the smallest thing that keeps both together.

Reading then becomes a search over the entries. cbModNum_Read compares each entry's Address with the command's module and selects the first one that matches, then returns. The early return matters, because IndexOf also gives the first match, so a list with repeated addresses must keep selecting the earliest entry. Since ModuleItem does not override Equals, assigning SelectedItem finds that exact object and not some other entry with the same address.

Take the addresses 3, 5, 9 and a command whose Module is 5. Under the present lines the combo box receives "C3", "C5", "C9", IndexOf returns 1, and SelectedIndex becomes 1. Under the new lines the same three texts appear, the search stops at the entry with Address 5, and selecting it also gives index 1. If the user then picks "C9" and confirms, the present code reads position 2 of the byte list and writes 9, while the new code reads 9 from the entry itself.

Now take the same addresses with Module 12. Today IndexOf returns -1, cbModNum_Read does nothing, and the selection of entry 0 made just before by cbModNum_Refill stays, so OK writes 3. The new search falls through without touching the selection, and the result is again 3. One may question whether a missing module should quietly become the first one, but that is existing behaviour and a separate decision, so I keep it.

The cast to byte in the lookup also has to stay. The present code compares (byte)Source.Module, so in the usual unchecked context a Module of 261 matches address 5. Comparing the uncast value would be stricter and would change which entry is selected for such a command. I take the cast value once before the loop and leave its meaning alone.

Writing back gets simpler. cbModNum_Write currently checks that the selected index is neither negative nor beyond the end of nudCmdNum_Addrs. The upper check only guards against the two collections drifting apart, and with one collection that cannot happen. What remains is the case with no selection, where SelectedItem is null and the command keeps its old module. An empty address array leads there too: cbModNum_Refill selects nothing, cbModNum_Read finds nothing, and cbModNum_Write does nothing, just as today.

The second duplication is in the button setup. btnOk and btnCancel each assign the same two border colours, the same zero rotation and smoothing, a transparent background, the idle state, centred text and UseVisualStyleBackColor set to false. That is eight identical settings per button, and a new border colour has to be typed four times. Nothing signals that the two buttons are meant to match, so restyling one and missing the other is easy. I move these settings into btn_ApplyStyle, which takes the button as its argument.

Where to call it needs some thought. Calling a helper from inside InitializeComponent would be shorter, but the WinForms designer reads that method and copes poorly with calls to methods of the form being designed. So I call it from the constructor, directly after InitializeComponent. The price is that the shared look probably no longer shows on the design surface; at run time it is in place before the constructor finishes and so before the dialog can be shown.

I leave Size, Location, Anchor, TabIndex and Text where they are, even though both buttons use 88 by 24. The form scales its layout by font, and assigning a fixed size after initialisation could undo that scaling. The settings I move concern colour, state and text alignment, not geometry. CustomButton comes from a library, so it still has to be checked that its setters do not care about being called after Text is assigned; I do not expect them to, since these are plain appearance values.

For anyone opening the dialog nothing changes. The schedule editor builds it with a command and a byte array, and the constructor keeps that signature. ModuleItem and btn_ApplyStyle are private, and the field that goes away is private too. With it goes the only need for System.Collections.Generic, so that import can leave as well. The header comment describes the index alignment as the way an entry maps back to an address, which would become false, so it has to describe the new arrangement.

A test should pin the module round trip: a present module selects its own entry, repeated addresses select the earliest, an absent module falls back to the first entry, and an empty array leaves Module as it was after OK. It should also pin the entry texts, since they now come from ToString. For the buttons a check that both end up with equal appearance values is enough, together with a look at the dialog on a display with a larger font to confirm that the geometry is unaffected.

@@ -2,11 +2,11 @@
  * Shows a modal dialog that edits a command's number and module address in place. The constructor
  * fills the module list from the given addresses, then the *_Read helpers copy the command's
  * current values into the controls. Only the OK handler runs the *_Write helpers, so Cancel leaves
- * the command untouched. The combo box and nudCmdNum_Addrs are filled together and stay
- * index-aligned, which is how a selected text entry maps back to a byte address.
+ * the command untouched. Each combo box entry carries its own module address, so the selected
+ * entry alone is enough to write the address back. The look shared by both buttons is set in
+ * one place, btn_ApplyStyle.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +18,27 @@
     public class ctlSchEditorCmd : Form
     {
         /// <summary>
-        /// Addresses in the same order as the combo items, so item i shows "C" + this[i].
-        /// </summary>
-        private List<byte> nudCmdNum_Addrs = new List<byte>();
+        /// One entry of the module list. It keeps the module address next to the text made from
+        /// it, so the order of the entries in the combo box carries no meaning.
+        /// </summary>
+        private class ModuleItem
+        {
+            public readonly byte Address;
+
+            public ModuleItem(byte address)
+            {
+                Address = address;
+            }
+
+            /// <summary>
+            /// The text that the combo box shows for this entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return "C" + Address;
+            }
+        }
+
         private ExCommand Source;
 
         private IContainer components;
@@ -34,6 +52,9 @@
         public ctlSchEditorCmd(ExCommand cmd, byte[] ermAddrs)
         {
             this.InitializeComponent();
+            // Called here and not in InitializeComponent, which the forms designer has to parse.
+            btn_ApplyStyle(btnOk);
+            btn_ApplyStyle(btnCancel);
             // Default result, so closing through Cancel or the window frame reports Cancel.
             DialogResult = DialogResult.Cancel;
             // Поля формы
@@ -59,34 +80,60 @@
         {
             Source.Num = (int)nudCmdNum.Value;
         }
+        /// <summary>
+        /// Selects the entry that carries the command's module address.
+        /// </summary>
         private void cbModNum_Read()
         {
-            // IndexOf returns the first match, so with duplicate addresses the earliest entry is
-            // selected. If the module is absent, the refill's selection of entry 0 stays.
-            int addrind = nudCmdNum_Addrs.IndexOf((byte)Source.Module);
-            if (addrind > -1 && addrind < cbModNum.Items.Count)
-                cbModNum.SelectedIndex = addrind;
-        }
+            // The search stops at the first match, so with duplicate addresses the earliest entry
+            // is selected. If the module is absent, the refill's selection of entry 0 stays.
+            byte addr = (byte)Source.Module;
+            foreach (ModuleItem item in cbModNum.Items)
+            {
+                if (item.Address == addr)
+                {
+                    cbModNum.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the address carried by the selected entry in the command.
+        /// </summary>
         private void cbModNum_Write()
         {
             // With no selection the command keeps its old module.
-            if (cbModNum.SelectedIndex < 0 || cbModNum.SelectedIndex >= nudCmdNum_Addrs.Count)
-                return;
-            int newaddr = nudCmdNum_Addrs[cbModNum.SelectedIndex];
-            Source.Module = newaddr;
+            ModuleItem item = cbModNum.SelectedItem as ModuleItem;
+            if (item != null)
+                Source.Module = item.Address;
         }
         private void cbModNum_Refill(byte[] ermAddrs)
         {
             cbModNum.BeginUpdate();
             cbModNum.Items.Clear();
-            for (int i = 0; i < ermAddrs.Length; i++)
-                cbModNum.Items.Add("C" + ermAddrs[i]);
-            nudCmdNum_Addrs.Clear();
-            nudCmdNum_Addrs.AddRange(ermAddrs);
+            foreach (byte addr in ermAddrs)
+                cbModNum.Items.Add(new ModuleItem(addr));
             if (cbModNum.Items.Count > 0)
                 cbModNum.SelectedIndex = 0;
             cbModNum_Read();
             cbModNum.EndUpdate();
+        }
+
+
+        /// <summary>
+        /// Sets the look that all buttons of the dialog share. Size and position stay in
+        /// InitializeComponent, because the form scales them by font.
+        /// </summary>
+        private static void btn_ApplyStyle(CustomButton btn)
+        {
+            btn.Appearance.BorderColorBlocked = SystemColors.ActiveBorder;
+            btn.Appearance.BorderColorIdle = SystemColors.ActiveBorder;
+            btn.Appearance.Rotation = 0F;
+            btn.Appearance.Smoothing = 0F;
+            btn.BackColor = Color.Transparent;
+            btn.State = CustomButton.States.Idle;
+            btn.TextAlign = ContentAlignment.MiddleCenter;
+            btn.UseVisualStyleBackColor = false;
         }
 
 
@@ -124,37 +171,21 @@
             // btnOk
             // 
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOk.Appearance.BorderColorBlocked = SystemColors.ActiveBorder;
-            this.btnOk.Appearance.BorderColorIdle = SystemColors.ActiveBorder;
-            this.btnOk.Appearance.Rotation = 0F;
-            this.btnOk.Appearance.Smoothing = 0F;
-            this.btnOk.BackColor = Color.Transparent;
             this.btnOk.Location = new Point(162, 85);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(88, 24);
-            this.btnOk.State = CustomButton.States.Idle;
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "OK";
-            this.btnOk.TextAlign = ContentAlignment.MiddleCenter;
-            this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnCancel.Appearance.BorderColorBlocked = SystemColors.ActiveBorder;
-            this.btnCancel.Appearance.BorderColorIdle = SystemColors.ActiveBorder;
-            this.btnCancel.Appearance.Rotation = 0F;
-            this.btnCancel.Appearance.Smoothing = 0F;
-            this.btnCancel.BackColor = Color.Transparent;
             this.btnCancel.Location = new Point(12, 85);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(88, 24);
-            this.btnCancel.State = CustomButton.States.Idle;
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Отмена";
-            this.btnCancel.TextAlign = ContentAlignment.MiddleCenter;
-            this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // lblModNum
